The argument reader packs its whole rule into one boolean expression that only reads correctly if you know && binds tighter than ||, and it needs a comment to explain that. The main loop also calls it and silently drops its result. Make both read plainly, with no change in behaviour.

Read returns a single expression: arg == "jump", or a length-2 split with a float, an int and a count of at least 0, chained with && under one ||. It is correct only because && binds tighter than ||. The comment above it exists to say so, and that is a sign the expression is the wrong shape. The chained assignment input = frames = 0 also sends an int through into a float, which is one more thing to stop and check. In the frame loop, Read(arg, out float input, out int frames) is called as a bare statement. A reader cannot tell whether dropping the bool is deliberate or a forgotten check.

I will write Read as early returns. It first zeroes both outputs on separate lines and returns true for jump. Then it splits on ':' and returns false unless there are exactly two parts and both parse. It ends by returning frames >= 0. Each rule now stands on its own line, so the comment about precedence can go. Adding parentheses to the existing expression would also remove the ambiguity, but the five-clause condition would still span lines and mix success and failure. At the call site I will write an explicit discard, _ = Read(...), with a short comment that every argument already passed the check at the top. That matches the out _ discards already used in the validation lambda.

Behaviour has to stay the same in every case. "jump" still gives true with input 0 and frames 0. "1.5:10" still gives true, 1.5 and 10. "1:-2" parses both parts, leaves frames at -2 and returns false. "1:5:3" has three parts and returns false before any parse. "x:3" fails float.TryParse, which sets input to 0, and returns false. The usage message, the exit code 2 and the order of output do not change.

A test should run the program with jump, 1:3, 0:-1, 1:2:3 and a non-numeric count. It should check that valid sets give the same frame lines as before and that each invalid one still exits with code 2 and runs no frame.

@@ -40,7 +40,8 @@
 int frame = 0;
 foreach (string arg in args)
 {
-    Read(arg, out float input, out int frames);
+    // Every argument already passed the check at the top, so the result is known to be true here.
+    _ = Read(arg, out float input, out int frames);
     // A jump argument runs no frames; it only sets PressedJump, and |= keeps an earlier press that
     // is still set.
     body.PressedJump |= arg == "jump";
@@ -59,12 +60,20 @@
 
 static bool Read(string arg, out float input, out int frames)
 {
+    input = 0;
+    frames = 0;
+    // jump passes and leaves both outputs at 0.
+    if (arg == "jump")
+    {
+        return true;
+    }
+    // Anything else must be number:count with a count of at least 0.
     string[] parts = arg.Split(':');
-    input = frames = 0;
-    // && binds tighter than ||, so an argument passes as jump, or as number:count with a count of
-    // at least 0; jump leaves both outputs at 0.
-    return arg == "jump" || parts.Length == 2 && float.TryParse(parts[0], out input)
-                            && int.TryParse(parts[1], out frames) && frames >= 0;
+    if (parts.Length != 2 || !float.TryParse(parts[0], out input) || !int.TryParse(parts[1], out frames))
+    {
+        return false;
+    }
+    return frames >= 0;
 }
 
 static string Xy(Vector2 v) => $"({v.x:0.00}, {v.y:0.00})";
